The firmware custom-upgrade popup has three constructors that repeat the same setup almost line for line. Each one also starts the initial load before the view model is ready: the load begins when the binding context is assigned, but the close callback and the cleared "select all" flag are only set afterwards. If the load reaches either of them before its first real wait, it finds them missing or unset. The popup should set up its view model completely before loading starts, in one shared path. Callers must keep the same three ways to open it.

Each constructor does the same things in the same order. It calls InitializeComponent, makes the popup colour transparent, subscribes OnPopupBindingContextChanged to BindingContextChanged, and assigns a new CustomUpgradeViewModel as BindingContext. It then casts BindingContext back to read that view model, sets AllDeleteSelect to false, sets ClosePopupAction to a lambda that calls CloseAsync with the chosen upgrade, and calls Language_Initial. Only the view model construction differs: no argument, a FW_Manage_UI_Ver2, or a FW_Manage_UI_Packet. About twenty lines are copied three times, and only the first copy carries the comments that explain the ordering.

The ordering is the bigger issue. The comment in the parameterless constructor says so: subscribing first means the BindingContext assignment raises BindingContextChanged, and that event starts the initial load. OnPopupBindingContextChanged is async void and awaits Loadede. An awaited async method runs synchronously on the caller's stack until it reaches an await that is not already complete. So when the constructor assigns BindingContext, Loadede has already started and may have done real work before control comes back to the constructor. Only then does the constructor set AllDeleteSelect and ClosePopupAction.

Take the FW_Manage_UI_Packet constructor as an example. Today the order is: InitializeComponent, subscribe, BindingContext set, then Loadede runs up to its first pending await. At that point ClosePopupAction is still null and AllDeleteSelect holds whatever the view model constructor left in it. Then the constructor resumes, sets AllDeleteSelect to false, wires ClosePopupAction and fills in the labels. Suppose Loadede decides synchronously that the popup should close, for example because it finds nothing to offer. It would then call a callback that does not exist yet. Any logic that reads AllDeleteSelect during that first stretch also sees the wrong value. I cannot be sure Loadede does either of these, but the constructor should not rely on it not doing so.

With the new order the same call goes like this. InitializeComponent runs, then the colour is set. AllDeleteSelect becomes false and ClosePopupAction points at CloseAsync. Language_Initial fills the labels. The handler is subscribed, and only then is BindingContext assigned. From its very first line, Loadede sees a fully prepared view model and a popup whose labels are already localised.

To remove the duplication, I use constructor chaining. A private constructor takes a ready CustomUpgradeViewModel and does all the shared work. Each of the three public constructors becomes `: this(new CustomUpgradeViewModel(...))` with an empty body. The public signatures stay exactly the same, so every place that opens the popup today compiles and gets the same view model. The parameterless constructor, which XAML or a navigation helper may rely on, also stays.

I considered a private helper method that each constructor calls with its view model. It would work, but chaining states the intent more clearly. It also keeps InitializeComponent in a constructor, where the framework expects it. A private constructor does not clash with the public overloads during overload resolution from outside the class, because inaccessible members are not candidates. Inside the class nothing calls it except the three chains.

I also considered keeping the current layout and moving the BindingContext assignment to the end of each constructor. That would fix the ordering three times over and leave three copies that can drift apart again. The copies can drift because the reasoning behind the order is written down once and the other two copies follow it without the comment. One shared path removes that risk.

Once the view model is passed in, the cast back from BindingContext is no longer needed, because the constructor already holds the object. Reading BindingContext right after assigning it only gave back the same instance, and under the new order there is nothing to read back yet.

The comment about subscribing before the assignment is still true and still important, so it moves with the subscription into the shared constructor. I add a short comment above the view model setup saying why it has to come before the assignment. Without it, the next person who tidies the constructor could move the assignment back up. The comment inside the ClosePopupAction lambda stays with the lambda.

OnPopupBindingContextChanged still guards with _hasInitialized, so only the first context triggers Loadede. Its comment is still accurate, but I extend it to say that the view model is already fully set up when this first call happens. That guarantee is what the handler now relies on.

Language_Initial only sets Text on named labels from App.LocManager, and those labels exist after InitializeComponent. Running it before the BindingContext assignment is therefore safe. It also means that anything Loadede triggers on screen is already surrounded by translated labels rather than the defaults from XAML.

One thing still has to be checked. If the AllDeleteSelect setter in the view model reacts to false by clearing the selection on every loaded item, today it may be clearing items that Loadede added in its synchronous stretch. Under the new order the setter runs before any items exist, so it clears nothing. The setter probably just stores a flag for the header checkbox, since OnCheckedChanged here only ever writes false to it when an item is unchecked. Even so, I will look at the setter before relying on that.

CloseAsync stays fire-and-forget inside the lambda, as before. The close result is still the customUpgradeClass handed over by the view model, and the popup colour is still transparent. The private string fields, OnCheckedChanged, PageSwitcherHandle and PageSwitcherEnter all stay as they are, because they do not depend on how the constructor is laid out.

A test should build each of the three variants and check several things. BindingContext should be the CustomUpgradeViewModel, and AllDeleteSelect should be false. ClosePopupAction should be non-null by the time Loadede first runs. The test can substitute a view model whose Loadede records whether ClosePopupAction was set on entry. Under the current code that record is false, and under the new code it is true. A second check should confirm that Loadede runs exactly once per popup, even if BindingContext is assigned again later.

@@ -13,19 +13,29 @@
     private string nameString, OrigVerString, statusString, upgradeString, cancelString;
 
     public CustomUpgrade()
-	{
-		InitializeComponent();
+        : this(new CustomUpgradeViewModel())
+    {
+    }
+
+    public CustomUpgrade(FW_Manage_UI_Ver2 fW_Manage_UI_Ver2)
+        : this(new CustomUpgradeViewModel(fW_Manage_UI_Ver2))
+    {
+    }
+
+    public CustomUpgrade(FW_Manage_UI_Packet fW_Manage_UI)
+        : this(new CustomUpgradeViewModel(fW_Manage_UI))
+    {
+    }
+
+    private CustomUpgrade(CustomUpgradeViewModel vm)
+    {
+        InitializeComponent();
 
         Color = Colors.Transparent;
 
-        // Subscribing before BindingContext is set lets the assignment just below raise the event,
-        // and that is what starts the initial load; in the other order Loadede would never run.
-        BindingContextChanged += OnPopupBindingContextChanged;
-
-        BindingContext = new CustomUpgradeViewModel();
-
-        CustomUpgradeViewModel vm = (CustomUpgradeViewModel)BindingContext;
-
+        // The view model is fully prepared before it becomes the BindingContext: assigning it
+        // raises BindingContextChanged, which starts Loadede, and Loadede must already find
+        // AllDeleteSelect cleared and ClosePopupAction wired up.
         vm.AllDeleteSelect = false;
 
         vm.ClosePopupAction = (customUpgradeClass) =>
@@ -35,50 +45,12 @@
         };
 
         Language_Initial();
-    }
 
-    public CustomUpgrade(FW_Manage_UI_Ver2 fW_Manage_UI_Ver2)
-    {
-        InitializeComponent();
-
-        Color = Colors.Transparent;
-
+        // Subscribing before BindingContext is set lets the assignment just below raise the event,
+        // and that is what starts the initial load; in the other order Loadede would never run.
         BindingContextChanged += OnPopupBindingContextChanged;
 
-        BindingContext = new CustomUpgradeViewModel(fW_Manage_UI_Ver2);
-
-        CustomUpgradeViewModel vm = (CustomUpgradeViewModel)BindingContext;
-
-        vm.AllDeleteSelect = false;
-
-        vm.ClosePopupAction = (customUpgradeClass) =>
-        {
-            CloseAsync(customUpgradeClass);
-        };
-
-        Language_Initial();
-    }
-
-    public CustomUpgrade(FW_Manage_UI_Packet fW_Manage_UI)
-    {
-        InitializeComponent();
-
-        Color = Colors.Transparent;
-
-        BindingContextChanged += OnPopupBindingContextChanged;
-
-        BindingContext = new CustomUpgradeViewModel(fW_Manage_UI);
-
-        CustomUpgradeViewModel vm = (CustomUpgradeViewModel)BindingContext;
-
-        vm.AllDeleteSelect = false;
-
-        vm.ClosePopupAction = (customUpgradeClass) =>
-        {
-            CloseAsync(customUpgradeClass);
-        };
-
-        Language_Initial();
+        BindingContext = vm;
     }
 
     private void Language_Initial()
@@ -99,6 +71,7 @@
     private async void OnPopupBindingContextChanged(object sender, EventArgs e)
     {
         // Runs Loadede only for the first context, so later BindingContext changes do not reload.
+        // By the time that first context arrives the constructor has already configured it.
         if (_hasInitialized) return;
         _hasInitialized = true;
         await ((CustomUpgradeViewModel)BindingContext).Loadede();
